In the automation window, every queue change wipes the ticks the operator has set in the ready list, even for entries the change did not touch, so on a busy queue a selection can vanish before it is sent or deleted. The selection summary is also only computed on refresh and ignores ticks made afterwards.

Ticks should survive as long as the entry is still queued and reads the same; new or altered entries start unticked. The summary should always match the ticks, and the bulk buttons should be available only when they have something to act on.

The selection of a ready entry lives in Zaznaczony on its Wpis row, and the comment on the backing field states the consequence plainly: rows are rebuilt with it set to false on every refresh, so any queue change clears the operator's selection. Odswiez is also the handler's target for the service's change event, so this does not need any action from the operator. An entry arriving from elsewhere is enough to undo a selection that is half finished.

The cause sits in Synchronizuj. It matches old and new content by index only: it trims the surplus from the end, overwrites every remaining slot with the fresh row and appends the rest. The rows know their WpisId, but nothing uses it at that point. Even when the queue comes back identical, each slot receives a new object, and the old object with its tick is dropped.

Take a queue showing #41, #42 and #43 with #42 ticked, and suppose #41 leaves while #44 arrives. Today the counts are 3 and 3, so nothing is trimmed and all three slots are overwritten with unticked rows. Podsum then receives false, false, false. The operator's choice of #42 is gone although #42 never changed.

The summary has a second fault. LicznikS is assigned only inside Odswiez, right after the rows have been replaced by unticked ones. It therefore always describes an empty selection, and ticking a row or pressing the select-all button does not recompute it. Keeping the ticks without fixing this would make it worse, because the label would be right after a refresh and wrong again after the next click.

The smallest repair would be to collect the ticked ids before the refresh and set Zaznaczony on the new rows with those ids. I decide against it for two reasons. It still replaces every row object on each event, and it carries a tick over to an entry whose content has changed under the same id. A tick means that the operator looked at this entry and wants it executed, so if the algorithm or the alarm text is different now, that consent should not silently apply to the new version.

So I make the merge work by key and reuse the existing row when its content is the same. Wpis gets a comparison over its id, its raw event type and the four texts it displays, and leaves Zaznaczony out of it. If the content matches, the old object stays in the collection and the tick stays with it, with no copying at all. If it differs, the fresh row takes the slot and starts unticked. The comparison covers only what the row carries; a change in some other part of the domain entry would not clear the tick, which seems acceptable since the operator could not see that part either.

The merge first removes rows whose id no longer occurs. It then walks the wanted list, looks for each id from the current position onward, moves a found row into place, inserts a missing one, and replaces the row only when the content differs. In the example, #41 is removed, #42 and #43 are found at positions 0 and 1 and kept, and #44 is inserted at 2. Podsum now receives true, false, false. The final order is exactly the service's order, as it is today.

Reordering deserves a check too. If the list shows 1, 2, 3 and the service returns 3, 1, then 2 is removed, 3 is found at position 1 and moved to 0, and 1 is already in place. Should an id ever occur twice in the wanted list, the search starting at the current position does not find the row already used, so a second one is inserted; a final trim covers duplicates left over in the shown list. The search is quadratic in the worst case, but with an unchanged order each lookup hits at once, and an operator's queue is probably short.

The pending list goes through the same merge, since both calls share Synchronizuj. OczekującyWiersz is a record struct, so its value equality is the right test there: an equal row is left alone, and anything else is replaced as happens now. If the service returns new domain objects each time, the rows may compare unequal and be replaced, which is no worse than the present state because those rows carry no selection.

For the summary, the window has to hear about individual ticks. Wpis is an ObservableObject and already raises a change notification through SetProperty, so I listen to that instead of inventing a callback. The listening follows the collection: a handler on Kolejka detaches from rows that leave and attaches to rows that enter. I attach that handler in the constructor, once per window, whereas OnOpened would tie it to showing the window. The parameterless constructor keeps its signature, so MainWindow, which creates the window with it and sets the DataContext, is unaffected.

Select-all and deselect-all would then recompute the summary once per row. With 200 rows that means 200 passes over the list for a single click, so I suspend the recomputation while the loop runs and do it once at the end. Both handlers only differ in the value they assign, so they share one method, and the suspension is lifted in a finally block.

The bulk buttons need care because of UstawBusy. It writes IsEnabled directly and remembers nothing, so a recomputation triggered by a tick or a queue change in the middle of WykonajAsync would switch the buttons back on during the run. I therefore keep the busy state in a field and derive all four buttons in one place from that state and the current ticks. Send, delete and deselect need at least one ticked row; select-all needs at least one unticked row. The empty-selection check before sending stays as a second line of defence.

One visible consequence follows after sending. Entries that leave the queue take their ticks with them, but an entry that remains with the same content stays ticked, which today it would not once a change event arrives. I consider that right, since it shows what has not gone through and allows another attempt without searching for it again. The finally block now ends the busy state and lets the ticks decide which buttons come back, so its comment has to say so.

A test should pin down the merge before anything else: a ticked row keeps its tick and its object identity when another entry arrives or leaves, a row with the same id but a different alarm text comes back unticked, and the order matches the service after a reorder. Beyond that, the summary should change on a single tick without a queue event, and the four buttons should stay off when a refresh happens during a running execution. How the service can be driven from a test still has to be checked, as the window goes through a shared instance.

@@ -1,8 +1,10 @@
 /*
  * Shows the automation queue service's entries in two lists and sends the operator's actions back
  * to that service. Each time the window opens and each time the service reports a change, the
- * window reads both lists from the service again and copies them into the bound collections and
- * labels. Ready entries become selectable Wpis rows, which the bulk buttons select, delete or
+ * window reads both lists from the service again and merges them by entry id into the bound
+ * collections, then updates the labels. A ready entry that is still queued with the same content
+ * keeps its row and therefore its tick; the selection summary and the bulk buttons follow the
+ * ticks. Ready entries become selectable Wpis rows, which the bulk buttons select, delete or
  * execute. Pending entries become OczekującyWiersz records, which are confirmed or deleted one at
  * a time through the button's Tag. The window never changes the bound collections directly; it
  * calls the service and waits for the change event.
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -66,8 +70,20 @@
         public string AlarmS { get; init; } = "";
 
         /// <summary>
-        /// Rows are rebuilt with this set to false on every refresh, so any queue change clears the
-        /// operator's selection.
+        /// True when the other row stands for the same entry and reads the same to the operator.
+        /// The selection is left out on purpose: it belongs to the operator, not to the entry.
+        /// </summary>
+        internal bool MaTeSamaTresc(Wpis inny) =>
+            WpisId == inny.WpisId
+            && TypZdarzenia == inny.TypZdarzenia
+            && TypS == inny.TypS
+            && WejscieS == inny.WejscieS
+            && AlgorytmS == inny.AlgorytmS
+            && AlarmS == inny.AlarmS;
+
+        /// <summary>
+        /// New rows start with this set to false. A refresh keeps the existing row of an unchanged
+        /// entry, so the operator's selection survives changes elsewhere in the queue.
         /// </summary>
         private bool _zaznaczony;
 
@@ -149,6 +165,9 @@
     public AutomatikFenster()
     {
         InitializeComponent();
+        // Attached once per window, before the first row arrives, so that every row in the queue
+        // reports its ticks for as long as it is shown.
+        Kolejka.CollectionChanged += OnSkladKolejkiZmieniony;
     }
 
     // „Do wykonania" — lista jaką widzi operator; „Czeka na potwierdzenie" —
@@ -161,7 +180,8 @@
     private string _licznikS = "";
 
     /// <summary>
-    /// Summarises the selection state when the queue is refreshed.
+    /// Summarises the selection state. It is recomputed when the queue is refreshed and whenever a
+    /// row is ticked or unticked.
     /// </summary>
     public string LicznikS
     {
@@ -187,6 +207,18 @@
         get => _czyOczekujaceWidoczne;
         private set => SetProperty(ref _czyOczekujaceWidoczne, value);
     }
+
+    /// <summary>
+    /// True while a bulk execution is running. It is remembered here because ticks and queue
+    /// changes re-evaluate the buttons in the meantime.
+    /// </summary>
+    private bool _wykonywanieTrwa;
+
+    /// <summary>
+    /// True while many rows are ticked or unticked at once, so the summary is computed only once
+    /// at the end.
+    /// </summary>
+    private bool _podsumowanieWstrzymane;
 
     private bool _czyPustaKolejka;
 
@@ -226,41 +258,96 @@
         var wszystkie = serwis.PobierzListe().Select(WierszZezwolenia).ToList();
         var oczekujace = serwis.Oczekujace().Select(WierszOczekujacego).ToList();
 
-        Synchronizuj(Kolejka, wszystkie);
-        Synchronizuj(Oczekujace, oczekujace);
+        Synchronizuj(
+            Kolejka,
+            wszystkie,
+            w => w.WpisId,
+            (stary, nowy) => stary.MaTeSamaTresc(nowy));
+        // Pending rows carry no selection, so plain value equality decides whether one is replaced.
+        Synchronizuj(
+            Oczekujace,
+            oczekujace,
+            w => w.Wpis.Id,
+            (stary, nowy) => stary == nowy);
 
         // The derived labels are computed after synchronisation, so they match the collections
         // just written.
         CzyPustaKolejka = Kolejka.Count == 0;
-        LicznikS = ListaWpisowTooltip.Podsum(Kolejka.Select(w => w.Zaznaczony));
+        OdswiezZaznaczenie();
         CzyOczekujaceWidoczne = Oczekujace.Count > 0;
         LicznikOczekujacychS = Strings.AutomatykaCzekaNaPotwierdzenieLabel(Oczekujace.Count);
     }
 
     /// <summary>
-    /// Synchronizacja in-place kolekcji z listą wzorcową.
-    /// </summary>
-    private static void Synchronizuj<T>(ObservableCollection<T> cel, List<T> wzorzec)
-    {
-        // Surplus items are first trimmed from the end. Existing slots are then overwritten by
-        // index and missing ones appended. For example, 5 shown against 3 new means 2 removals and
-        // 3 replacements, while 2 shown against 4 new means 2 replacements and 2 additions.
+    /// Synchronizacja in-place kolekcji z listą wzorcową, według klucza wpisu. Afterwards the
+    /// collection has the order of the template list. An item whose key is still present and whose
+    /// content is the same stays the very same object.
+    /// </summary>
+    private static void Synchronizuj<T>(
+        ObservableCollection<T> cel,
+        List<T> wzorzec,
+        Func<T, long> klucz,
+        Func<T, T, bool> taSamaTresc)
+    {
+        // Items that are gone leave first, so the remaining ones mostly stand in place already.
+        var potrzebne = new HashSet<long>(wzorzec.Select(klucz));
+        for (var i = cel.Count - 1; i >= 0; i--)
+        {
+            if (!potrzebne.Contains(klucz(cel[i])))
+            {
+                cel.RemoveAt(i);
+            }
+        }
+
+        // Everything before position i already matches the template. For example, 1, 3 shown
+        // against 3, 1, 4 new means one move and one insertion, and no replacement as long as the
+        // content of 1 and 3 is unchanged.
+        for (var i = 0; i < wzorzec.Count; i++)
+        {
+            var nowy = wzorzec[i];
+            var pozycja = PozycjaOd(cel, i, klucz, klucz(nowy));
+            if (pozycja < 0)
+            {
+                cel.Insert(i, nowy);
+                continue;
+            }
+
+            if (pozycja != i)
+            {
+                cel.Move(pozycja, i);
+            }
+
+            if (!taSamaTresc(cel[i], nowy))
+            {
+                cel[i] = nowy;
+            }
+        }
+
+        // Only items with a repeated key can still be left over here.
         while (cel.Count > wzorzec.Count)
         {
             cel.RemoveAt(cel.Count - 1);
         }
-
-        for (var i = 0; i < wzorzec.Count; i++)
-        {
-            if (i < cel.Count)
-            {
-                cel[i] = wzorzec[i];
-            }
-            else
-            {
-                cel.Add(wzorzec[i]);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns the first position at or after start that holds the given key, or -1.
+    /// </summary>
+    private static int PozycjaOd<T>(
+        ObservableCollection<T> cel,
+        int start,
+        Func<T, long> klucz,
+        long szukany)
+    {
+        for (var i = start; i < cel.Count; i++)
+        {
+            if (klucz(cel[i]) == szukany)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -301,21 +388,75 @@
     private List<long> Zaznaczone() =>
         Kolejka.Where(w => w.Zaznaczony).Select(w => w.WpisId).ToList();
 
-    private void OnZaznaczWszystkie(object? sender, RoutedEventArgs e)
-    {
-        foreach (var w in Kolejka)
-        {
-            w.Zaznaczony = true;
-        }
-    }
-
-    private void OnOdznaczWszystkie(object? sender, RoutedEventArgs e)
-    {
-        foreach (var w in Kolejka)
-        {
-            w.Zaznaczony = false;
-        }
-    }
+    /// <summary>
+    /// Follows the rows that enter and leave the queue, so only shown rows report their ticks.
+    /// </summary>
+    private void OnSkladKolejkiZmieniony(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A moved row appears in both lists and simply ends up attached again.
+        if (e.OldItems is not null)
+        {
+            foreach (var w in e.OldItems.OfType<Wpis>())
+            {
+                w.PropertyChanged -= OnWierszZmieniony;
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (var w in e.NewItems.OfType<Wpis>())
+            {
+                w.PropertyChanged += OnWierszZmieniony;
+            }
+        }
+    }
+
+    private void OnWierszZmieniony(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Wpis.Zaznaczony))
+        {
+            OdswiezZaznaczenie();
+        }
+    }
+
+    /// <summary>
+    /// Brings the summary and the bulk buttons in line with the current ticks.
+    /// </summary>
+    private void OdswiezZaznaczenie()
+    {
+        if (_podsumowanieWstrzymane)
+        {
+            return;
+        }
+
+        LicznikS = ListaWpisowTooltip.Podsum(Kolejka.Select(w => w.Zaznaczony));
+        OdswiezPrzyciski();
+    }
+
+    /// <summary>
+    /// Ticks or unticks every row and updates the summary once at the end.
+    /// </summary>
+    private void UstawZaznaczenie(bool zaznaczony)
+    {
+        _podsumowanieWstrzymane = true;
+        try
+        {
+            foreach (var w in Kolejka)
+            {
+                w.Zaznaczony = zaznaczony;
+            }
+        }
+        finally
+        {
+            _podsumowanieWstrzymane = false;
+        }
+
+        OdswiezZaznaczenie();
+    }
+
+    private void OnZaznaczWszystkie(object? sender, RoutedEventArgs e) => UstawZaznaczenie(true);
+
+    private void OnOdznaczWszystkie(object? sender, RoutedEventArgs e) => UstawZaznaczenie(false);
 
     private void OnUsunZaznaczone(object? sender, RoutedEventArgs e)
     {
@@ -330,15 +471,28 @@
     }
 
     /// <summary>
-    /// Turns off all four bulk buttons together, so no second bulk action can start while one is
-    /// running.
+    /// Marks a bulk execution as running or finished. While it runs, all four bulk buttons are off
+    /// together, so no second bulk action can start.
     /// </summary>
     private void UstawBusy(bool busy)
     {
-        WyslijZaznaczoneBtn.IsEnabled = !busy;
-        ZaznaczWszystkieBtn.IsEnabled = !busy;
-        OdznaczWszystkieBtn.IsEnabled = !busy;
-        UsunZaznaczoneBtn.IsEnabled = !busy;
+        _wykonywanieTrwa = busy;
+        OdswiezPrzyciski();
+    }
+
+    /// <summary>
+    /// A bulk button is available only when nothing is running and it has rows to act on: ticked
+    /// ones for sending, deleting and deselecting, unticked ones for selecting all.
+    /// </summary>
+    private void OdswiezPrzyciski()
+    {
+        var saZaznaczone = Kolejka.Any(w => w.Zaznaczony);
+        var saNiezaznaczone = Kolejka.Any(w => !w.Zaznaczony);
+
+        WyslijZaznaczoneBtn.IsEnabled = !_wykonywanieTrwa && saZaznaczone;
+        ZaznaczWszystkieBtn.IsEnabled = !_wykonywanieTrwa && saNiezaznaczone;
+        OdznaczWszystkieBtn.IsEnabled = !_wykonywanieTrwa && saZaznaczone;
+        UsunZaznaczoneBtn.IsEnabled = !_wykonywanieTrwa && saZaznaczone;
     }
 
     private async void OnWyslijZaznaczone(object? sender, RoutedEventArgs e)
@@ -349,7 +503,8 @@
             return;
         }
 
-        // The finally block turns the buttons back on even if WykonajAsync throws.
+        // The finally block ends the busy state even if WykonajAsync throws; the ticks that are
+        // left then decide which buttons come back.
         UstawBusy(true);
         try
         {
